The jump buttons' score label always shows the hard-coded English words "New", "UNLOCKED" and " pts". A level panel cannot be translated or reworded without changing code. These texts should be settable per panel, and the current wording should stay as the default.

showBoxInfo sets the score label on every playable box. It has three branches. A missing key or a stored 0 gives "New". A stored -1, which marks a jump opened by the timer or a purchase, gives "UNLOCKED". Any other value gives the score followed by " pts". All three strings are literals in the method, so the only way to change them is to change the code. That gets in the way of localising the level select, and of giving one level's panel different wording.

I am adding three public string fields to the component, initialised to the current literals, and using them in the three branches. Public fields fit this class, since everything else it is configured with, such as the prefab, spreadWidth, spreadHeight and LevelNum, is a public field set in the inspector or by the scene builder. One scene-building routine creates the panel with AddComponent and then sets only LevelNum, prefab, gamescript and spawnPoint. Field initialisers still run in that case, so the panel keeps today's text. I considered a single format string for the points case. A suffix is enough to reproduce " pts" exactly and is harder to misconfigure in the inspector, so I am using a suffix.

With the defaults nothing changes. A saved score of 850 still reads "850 pts", and -1 still reads "UNLOCKED". If pointsSuffix is set to " Punkte", 850 reads "850 Punkte". A missing key or 0 shows whatever newScoreText holds. The branch conditions stay as they are, as do the star logic and the jump number label. Unity serialises an unset string as empty, not null, and string concatenation in C# also copes with null, so an empty newScoreText or unlockedScoreText only blanks the label, and an empty pointsSuffix leaves the bare score. The comment above the branches names the literals, so I am rewording it to refer to the fields and their defaults.

A test should check that a default panel still produces "New", "UNLOCKED" and "850 pts" for stored values 0, -1 and 850. It should also check that changing each field before the panel is enabled changes only the matching label.

@@ -40,6 +40,19 @@
     public GameObject videoOne;
     public GameObject videoTwo;
     public GameObject unlockTimerTMPro;
+    /// <summary>
+    /// Score label text for a playable jump with no score yet. Set it in the inspector to
+    /// translate or reword the panel.
+    /// </summary>
+    public string newScoreText = "New";
+    /// <summary>
+    /// Score label text for a jump unlocked without a score (a stored -1).
+    /// </summary>
+    public string unlockedScoreText = "UNLOCKED";
+    /// <summary>
+    /// Appended to a real score, so 850 shows as "850 pts" with the default.
+    /// </summary>
+    public string pointsSuffix = " pts";
     public Vector2 spot;
     /// <summary>
     /// Indexed by jump number 1 to 10, so index 0 stays empty and OnEnable allocates eleven slots.
@@ -351,19 +364,20 @@
             smallstar3.SetActive(false);
         }
         jumptitlelabel.GetComponent<TextMeshProUGUI>().text = "" + i;
-        // A missing key or 0 reads "New", -1 reads "UNLOCKED", and any other score is shown as
-        // points, so 850 becomes "850 pts".
+        // A missing key or 0 reads newScoreText ("New" by default), -1 reads unlockedScoreText
+        // ("UNLOCKED" by default), and any other score is followed by pointsSuffix, so 850
+        // becomes "850 pts" with the defaults.
         if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 0)
         {
-            scorelabel.GetComponent<Text>().text = "New";
+            scorelabel.GetComponent<Text>().text = newScoreText;
         }
         else if (PlayerPrefs.GetInt(key) == -1)
         {
-            scorelabel.GetComponent<Text>().text = "UNLOCKED";
+            scorelabel.GetComponent<Text>().text = unlockedScoreText;
         }
         else
         {
-            scorelabel.GetComponent<Text>().text = savedScore + " pts";
+            scorelabel.GetComponent<Text>().text = savedScore + pointsSuffix;
         }
     }
     /// <summary>
